When an imported spreadsheet row behaves unexpectedly, nothing records what happened to it. A requested level that is refused, a move left on a row already at level 0, an indicator being set or cleared, and a clone whose indicator differs from its source all pass silently. Please make these events show up in the standard .NET trace output, with enough about the row to recognise it in the sheet. Setting the same indicator and message again should stay quiet, so a large import remains readable. Levels, indicators, messages and clones must come out exactly as they do today.

The row model makes several decisions and tells nobody about them. SetLavel assigns to Lavel and returns; its own comment says the setter passes value >= 0 as the condition to SetPropertyIf, so a negative request is evidently dropped there. MoveLeft only decrements when Lavel is above 0 and otherwise does nothing. SetIndicator overwrites Indicator and IndicatorMessage, and whatever was there before is gone. Someone asking why a row sits at the wrong level or why it was flagged has only the final state to look at.

The indicator is the part that matters most. Validation calls SetIndicator with the Error value and a fixed text, for instance for a missing dimension or quantity, and calls ClearIndicator when all is well. Those texts say what is wrong but not which row is meant, so a useful diagnostic has to add the row's identity. The model carries no sheet row number in the code I am touching, so the description, the type and the level are the best identification available.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and goes to whatever listeners the application has. Injecting a logger would change the constructor, which already takes a DimensionService and is called from the text convertor, and that is too much disturbance for diagnostics. A separate TraceSource would be tidier to filter, but its switch is off by default, so it would show nothing until somebody configured it.

In SetLavel I compare Lavel with the requested value after the assignment instead of testing for a negative argument beforehand. That keeps the acceptance rule in the setter alone, and the warning remains right if the rule ever changes. Take a row described as Excavation, of type Row, at level 2. SetLavel(-1) today leaves it at 2 without a word. Afterwards it still stays at 2, and the trace carries a warning reading: Level -1 was not accepted for row 'Excavation' (Row, level 2). SetLavel(3) is accepted and stays quiet in both cases.

MoveLeft gets an else branch with an informational message, not a warning, because the import view calls it on the selected row and pressing once too often is ordinary use. Starting from level 1, the first call lowers the row to 0 and traces nothing; the second leaves it at 0 as it does now, but says that the move was ignored. MoveRight always succeeds, so I leave it alone: tracing every successful step would bury the interesting lines.

SetIndicator has to read the old indicator and message before it overwrites them, since afterwards there is nothing to compare against. Both assignments keep their order and values, and the tracing follows them. If neither the indicator nor the message differs, nothing is written. Null and empty messages count as equal in that comparison, because ClearIndicator passes an empty string and a fresh row may well hold null; otherwise the first clear of a healthy row would look like an event.

The severity follows the resulting state. Ending at None is informational and includes the previous indicator and text, so the log shows which problem went away. Anything else is a warning with the new text. If validation clears first and then sets the same error again, each round would give a pair of lines; whether it does so still has to be checked, but both would be real changes of state and I would rather report them than guess at intent.

Clone does not carry the indicator over; it builds a new row, and the indicator there comes from whatever the assignments trigger. A source flagged Error can therefore yield a clone at None, or the other way round. I compare the two just before returning and write one informational line when they differ. I do not copy the indicator, because that would change the result of cloning, and only visibility is wanted here.

The description comes from a spreadsheet cell, so it can be null, long or spread over several lines. The describing helper treats null as empty, replaces line breaks with spaces and cuts the text at 60 characters, adding three dots. A row still being built may trace with an empty description, which is acceptable. I use the single-string Trace overloads with interpolated text, so braces in a cell are never read as format placeholders. The price stays out of the output, as it does not help to explain any of these events.

Tests can attach a listener to Trace.Listeners and pin down a few things: a refused level gives one warning and an unchanged Lavel; MoveLeft at 0 gives one informational line; setting the same indicator and message twice gives output only the first time; and a description of 61 characters is shortened while one of 60 is not. They should also assert the resulting level, indicator and message, so that the tracing is shown to have no influence on them.

@@ -1,11 +1,13 @@
 /*
  * Creates and edits one imported spreadsheet row. A new row starts as a plain row at level 0 with
  * no indicator. The level can be raised or lowered by one step at a time. Indicator and
- * IndicatorMessage change only through SetIndicator or ClearIndicator.
+ * IndicatorMessage change only through SetIndicator or ClearIndicator. Refused level changes,
+ * indicator changes and clones with a different indicator are written to the trace output.
  */
 using PECore;
 using PEDimesionService;
 using System;
+using System.Diagnostics;
 
 namespace PEImports
 {
@@ -25,17 +27,27 @@
 
         /// <summary>
         /// This goes through the private Lavel setter, which passes value &gt;= 0 as the condition
-        /// to SetPropertyIf.
+        /// to SetPropertyIf. A level that is not accepted is traced as a warning.
         /// </summary>
         public void SetLavel(int lavel)
         {
             Lavel = lavel;
+            if (Lavel != lavel)
+            {
+                Trace.TraceWarning($"Level {lavel} was not accepted for row {DescribeForTrace()}.");
+            }
         }
 
         public void SetIndicator(ExcelRowIndicatorType indicator, string message)
         {
+            // The old values are read first, because the trace reports only real changes.
+            var previousIndicator = Indicator;
+            var previousMessage = IndicatorMessage;
+
             Indicator = indicator;
             IndicatorMessage = message;
+
+            TraceIndicatorChange(previousIndicator, previousMessage);
         }
 
         public void ClearIndicator()
@@ -52,6 +64,10 @@
             if (Lavel > 0)
             {
                 Lavel--;
+            }
+            else
+            {
+                Trace.TraceInformation($"Move left ignored for row {DescribeForTrace()}.");
             }
         }
 
@@ -84,6 +100,10 @@
             {
                 clone.Quantity = Quantity;
             }
+            if (clone.Indicator != Indicator)
+            {
+                Trace.TraceInformation($"Indicator {Indicator} of row {DescribeForTrace()} is {clone.Indicator} on its clone.");
+            }
             return clone;
         }
 
@@ -92,5 +112,42 @@
             return (ImportedRowModel)(this).Clone();
         }
         #endregion
+
+        #region Diagnostics
+        private const int TraceDescriptionLength = 60;
+
+        /// <summary>
+        /// Nothing is written when both values are the same as before. A null message counts as
+        /// an empty one.
+        /// </summary>
+        private void TraceIndicatorChange(ExcelRowIndicatorType previousIndicator, string previousMessage)
+        {
+            if (Indicator == previousIndicator
+                && (IndicatorMessage ?? string.Empty) == (previousMessage ?? string.Empty))
+            {
+                return;
+            }
+
+            if (Indicator == ExcelRowIndicatorType.None)
+            {
+                Trace.TraceInformation($"Indicator None (was {previousIndicator}: '{previousMessage}') on row {DescribeForTrace()}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Indicator {Indicator} (was {previousIndicator}) on row {DescribeForTrace()}: {IndicatorMessage}");
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            // Cell text can be long or span several lines, so it is reduced to one short line.
+            string text = (Description ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > TraceDescriptionLength)
+            {
+                text = text.Substring(0, TraceDescriptionLength) + "...";
+            }
+            return $"'{text}' ({Type}, level {Lavel})";
+        }
+        #endregion
     }
 }
